Fix how the payment type and TCS category combos are filled. While either list loads, the combo takes its rows before it knows which columns supply the text and the value, so a selection handler that runs at that moment reads a whole row from SelectedValue instead of an id. If the result lacks a needed column, the combo is also left half set up, with no message. Selection events raised by the new rows should already see the real id, and a result without both columns should leave the combo as it was. Existing calls must keep working.

Both combo loads do the same thing in the same order. They assign DataSource from the first result table, then DisplayMember, then ValueMember. For payment types the names are NAME and uidpaymentTypes; for TCS categories they are vTCSCategoryName and iTCSCategoryID. The order is the problem. In Windows Forms, assigning DataSource to a combo that already sits on a form fills it, selects the current row and raises the selection events there and then. At that point ValueMember is still empty on a first load, so SelectedValue is the bound item itself, a DataRowView.

Take a payment type table whose first row has NAME "Cash" and uidpaymentTypes 3. With the present lines, a SelectedIndexChanged handler that runs during the DataSource assignment gets a DataRowView from SelectedValue, and a conversion to a number there throws. That exception probably travels back through the assignment into the blank catch, so the two member assignments never happen and the combo stays unusable with no sign of why. With the names in place before the rows arrive, the same handler reads 3.

The second weakness is the failure path. The comment in the payment type load says that any exception leaves the existing binding unchanged, but that holds only for an exception from the query. Suppose the TCS result has vTCSCategoryName but no iTCSCategoryID. Today the new table is bound first, the names show, and then the ValueMember assignment throws and is absorbed. The user sees a normal list whose SelectedValue is a row, not an id. The TCS comment admits that the combo may be left partly bound. I want that result to leave the combo exactly as it was, so I check both columns before touching the control.

The obvious small fix is to move the DataSource line below the two member lines in each method. That is right for a fresh combo but breaks another case. ValueMember is validated against the source that is currently bound, so a combo already showing a different table would throw on the name before the new table ever arrived. The present order copes with that, and I must not lose it. So when the names differ from what the combo holds, I release the old source first by setting DataSource to null, then set the names, then assign the table.

I do not release the source every time. On a reload with the same two names, clearing the source would empty the list and raise an extra selection change that handlers do not get now. When the names already match, only the DataSource assignment runs, which is the effective behaviour today, because setting a member to its current name does nothing. The extra clearing therefore happens only when a combo moves over from a table with other column names, and a handler there may briefly see no selection.

The steps now have a condition and an order that matter, so I put them in one small internal helper, MasterComboBinding.Bind, that both loads call, rather than keep two copies that can drift apart. It takes the combo, the table and the two names. The blank catch blocks stay, and so does the check on Tables.Count. The callers, a payment mode combo and a TCS category combo, pass their control by ref and need no change. One thing still to check is whether any handler deliberately skips a DataRowView during loading, since it would now receive an id instead.

The column test uses DataColumnCollection.Contains, which ignores case, as does the member lookup in Windows Forms, so a column returned in different casing still binds. A table with both columns but no rows also still binds and gives an empty list. The comments about partial binding and exceptions become wrong, so I correct them along with the summary at the top.

A test should host a combo on a form, record SelectedValue inside SelectedIndexChanged during the first load, and expect 3 rather than a DataRowView. A second should bind a good table, offer one without the value column, and expect the DataSource and both member names to be unchanged. A third should start from a combo bound to an unrelated table and expect the new names and rows to be in place afterwards.

@@ -4,8 +4,9 @@
  * them with General.BRANCHID into two-column name/value arrays. It passes these to stored
  * procedures through DB. Write methods return the procedure's scalar result as an int, or 0 when
  * the call throws, so the caller must set the id fields before it calls Edit, update or Delete.
- * Load methods return a DataSet or bind the first result table to a combo box. TaxConfig shows
- * errors in a message box, while the other classes return quietly.
+ * Load methods return a DataSet or bind the first result table to a combo box, which keeps its
+ * previous binding when the table lacks a needed column. TaxConfig shows errors in a message
+ * box, while the other classes return quietly.
  */
 using System;
 using System.Windows.Forms;
@@ -26,14 +27,12 @@
                 // strParameters.
                 ds = DB.ExecuteQuery("SELECT NAME, uidpaymentTypes FROM paymentTypes where branchid=" + General.BRANCHID);
                 // A result with no tables leaves the combo's existing binding unchanged, and so
-                // does any exception, which the catch below absorbs.
+                // does a query that throws, which the catch below absorbs.
                 if (ds.Tables.Count > 0)
                 {
-                    cbPayementType.DataSource = ds.Tables[0];
-                    cbPayementType.DisplayMember = "NAME";
                     // The combo shows the NAME column and reports uidpaymentTypes as its
-                    // SelectedValue, so the query must return both columns.
-                    cbPayementType.ValueMember = "uidpaymentTypes";
+                    // SelectedValue. Without both columns it keeps its existing binding.
+                    MasterComboBinding.Bind(cbPayementType, ds.Tables[0], "NAME", "uidpaymentTypes");
                 }
 
             }
@@ -41,6 +40,34 @@
             {
                 //This is blank to escape the exception while loading the data into cbo
             }
+        }
+    }
+
+    /// <summary>
+    /// Binds a master table to a combo box so that the rows never arrive before the column names
+    /// that supply the text and the SelectedValue.
+    /// </summary>
+    internal static class MasterComboBinding
+    {
+        public static void Bind(ZenbeVia.Windows.Forms.ComboBox combo, DataTable table, string displayMember, string valueMember)
+        {
+            // Checked before the combo is touched, so an unsuitable table changes nothing.
+            if (!table.Columns.Contains(displayMember) || !table.Columns.Contains(valueMember))
+            {
+                return;
+            }
+
+            if (combo.DisplayMember != displayMember || combo.ValueMember != valueMember)
+            {
+                // ValueMember is validated against the bound source, so a combo that shows
+                // another table has to let go of it before the names change.
+                combo.DataSource = null;
+                combo.DisplayMember = displayMember;
+                combo.ValueMember = valueMember;
+            }
+
+            // This raises the selection events, so it has to come last.
+            combo.DataSource = table;
         }
     }
 
@@ -349,11 +376,8 @@
                 if (ds.Tables.Count > 0)
                 {
                     // Binding needs the result to contain the vTCSCategoryName and iTCSCategoryID
-                    // columns. If either is missing the exception is absorbed below, and the combo
-                    // may be left partly bound.
-                    cbGST.DataSource = ds.Tables[0];
-                    cbGST.DisplayMember = "vTCSCategoryName";
-                    cbGST.ValueMember = "iTCSCategoryID";
+                    // columns. If either is missing the combo keeps its existing binding.
+                    MasterComboBinding.Bind(cbGST, ds.Tables[0], "vTCSCategoryName", "iTCSCategoryID");
                 }
 
             }
